Once a round of the book-selling minigame ends, it cannot be played again without reloading the scene. Setting the status back to in-game from outside does not work: the countdown is never started a second time, and the timer, stock, customer count and money totals keep their end-of-round values. A finished round therefore either ends again at once or runs with a frozen clock. The manager should offer one call that puts the round back to how it started and resumes play, so a "play again" button can use it.

The manager is driven entirely by the string in `status`. FixedUpdate acts only when it reads "InGameMode". On the first such tick it sets `isInGame` and starts CountDown, then spawns a customer whenever `isCustomer` is false. It ends the round once `customer >= maxCustomer` or `stuff <= 0` and no customer is on screen. CountDown ends the round separately when `timer` reaches zero. The only starting values are the field initializers and the single assignment to "HowToPlayQuestionMode" in Start. Nothing after that returns the state to the beginning. The comment on `isInGame` says this outright: nothing here resets it.

That makes replaying a round impossible from the outside. Say a round ends because ten customers have been served, leaving `customer` at 10, `stuff` at 0 and `status` at "GameOverMode". If a button sets Status back to "InGameMode", the next FixedUpdate sees `isInGame` still true and starts no countdown. It then finds `customer >= maxCustomer` with `isCustomer` false, switches straight back to "GameOverMode" and starts ShowGameOver a second time. Now say the round ended on time instead, with `timer` at 0, `stuff` at 2 and `customer` at 6. The same assignment spawns customers again, but no CountDown ever runs, so the clock stays at 0 and the round never ends on time. Neither outcome is a replay. The UI could write Timer, Stuff, Customer and the money properties itself, but it has no way to clear `isInGame` or to stop only the coroutines the manager started itself.

I want a single public RestartGame that does the whole reset in one place, inside the class that owns the state. It has to cover four things: the counters, the coroutines already in flight, the customer currently on screen, and the flag that gates the countdown.

For the counters I capture starting values in Start instead of writing literals such as 50 and 5 into the reset. Timer, Stuff, Customer, Earn and Reward all have public setters, and the host scene wires this manager up from outside. Some of these may be set before Start runs. Capturing `timer`, `stuff`, `customer`, `earn` and `reward` next to the existing "HowToPlayQuestionMode" assignment means a restart returns to whatever the round actually began with. It does not return to the initializers. `price`, `raise` and `kindCustomer` describe only the current customer, so I clear them to 0 and string.Empty. Those are the states they have before the first customer is rolled. `maxCustomer` is never changed by play, so I leave it alone.

The coroutines are the harder part. A restart can happen while CountDown is halfway through its one-second wait, while WaitForShowCustomer is waiting for the "Come" animation, while CustomerTalking is typing a line, or while ShowGameOver is still running. ShowGameOver is started on this component in both of the places that end a round. If any of these survive a restart, the result is wrong: a second CountDown would tick the timer twice per second, and a stale WaitForShowCustomer would roll a price and overwrite the one for the new customer. StopAllCoroutines would be the short answer. However, this file already runs a UI coroutine on the manager's behalf, so the UI probably uses this component as a coroutine host in other places too. A restart should not kill work it does not own. So I store the Coroutine handle at each of the five places the manager starts one: the countdown, both game-over starts, the customer spawn and the typing. A small StopRoutine helper stops a handle only when it is non-null and then clears it.

The typing handle covers the calls the UI makes to CustomerTalk as well. Storing the handle changes nothing about how those calls behave. The only thing that notices the stored handle is the restart.

Stopping the spawn or the typing midway leaves loose ends in the scene. `isCustomer` may be true with no customer left who could clear it. The customer object may be active partway through its entrance. The question text may be half typed. `UiManager.IsBtnEnable` may still be false, because CustomerTalking re-enables the buttons only after its loop finishes. The restart therefore clears `isCustomer`, deactivates `UiManager.Customer`, empties `UiManager.CustomerQuestion.text` and sets `IsBtnEnable` back to true. Deactivating the customer is safe because WaitForShowCustomer calls SetActive(true) and triggers "Come" again on the next spawn. Without these steps a restart during a customer's line would leave the player with locked buttons and no customer to answer.

Last come the flag and the status. `isInGame` goes back to false and `status` becomes "InGameMode". The next FixedUpdate then starts a fresh CountDown and, because `isCustomer` is false and the counters are below their limits, spawns the first customer of the new round. I resume straight into play rather than going back to "HowToPlayQuestionMode", because someone restarting has already seen that prompt. The comment on `isInGame` is now false, so I rewrite it to say that the flag is per round and cleared by the restart.

With the new method, the first example gives a different result. After the ten-customer game-over, RestartGame leaves `customer` at 0, `stuff` at 5 and `timer` at 50 if the scene started from the initializers. `status` becomes "InGameMode" and `isInGame` becomes false. The next FixedUpdate starts exactly one CountDown and one WaitForShowCustomer, and the round runs normally. In the timeout example the clock is back at its starting value and counts down again.

There are a few edge cases. Calling RestartGame while paused resumes play, because the status is set to "InGameMode" unconditionally. Calling it before the first round starts skips the how-to-play prompt. Both follow from what a caller asks for when it uses this method. StopCoroutine on a handle whose coroutine has already finished does nothing harmful, and the null check covers routines that never started. The FadeOptionsBtn "FadeOut" trigger that CustomerTalking fires at the end of a line is skipped if the line is cut off. That trigger and the game-over screen stay with the UI, which probably needs to hide its panel when it calls this method.

Nothing existing changes for callers. Status, Timer, Stuff, Customer, Earn, Reward, Price, Raise, KindCustomer and IsCustomer keep their names and meaning. CustomerTalk still starts the same typing coroutine, and the two game-over paths still start ShowGameOver once each under the same conditions. The new method is the only addition to the public surface.

A test should drive a round to game over, call RestartGame, and then check four things. Status should equal "InGameMode". Customer should be back to its starting count and Stuff and Timer back to their starting values. Reward should be back to what it was at Start. After a few seconds of play the timer should be falling by one per second, which shows that exactly one countdown is running.

@@ -42,9 +42,27 @@
     /// </summary>
     private bool isCustomer;
     /// <summary>
-    /// Ensures CountDown is started only on the first in-game FixedUpdate; nothing here resets it.
+    /// Ensures CountDown is started only on the first in-game FixedUpdate of a round; RestartGame
+    /// clears it so the next round starts a fresh countdown.
     /// </summary>
     private bool isInGame;
+
+    /// <summary>
+    /// Values the counters held when Start ran, so RestartGame returns the round to how it began
+    /// rather than to the field initializers.
+    /// </summary>
+    private int startTimer;
+    private int startStuff;
+    private int startCustomer;
+    private int startEarn;
+    private int startReward;
+
+    // Handles of the coroutines this manager starts itself, so RestartGame can stop exactly those
+    // and leave anything else running on this GameObject alone.
+    private Coroutine countDownRoutine;
+    private Coroutine showCustomerRoutine;
+    private Coroutine talkingRoutine;
+    private Coroutine gameOverRoutine;
 
     public string Status { get => status; set => status = value; }
     public int Timer { get => timer; set => timer = value; }
@@ -62,6 +80,11 @@
     private void Start()
     {
         Status = "HowToPlayQuestionMode";
+        startTimer = timer;
+        startStuff = stuff;
+        startCustomer = customer;
+        startEarn = earn;
+        startReward = reward;
         // Volumes come from a TemplateGameManager on the same GameObject, so one must be attached.
         UiManager.SliderMusic.value = GetComponent<TemplateGameManager>().VolumeMusic;
         UiManager.SliderSound.value = GetComponent<TemplateGameManager>().VolumeSound;
@@ -81,7 +104,7 @@
             if (!isInGame)
             {
                 isInGame = true;
-                StartCoroutine(CountDown());
+                countDownRoutine = StartCoroutine(CountDown());
             }
 
             // Reaching the cap or running out of stock ends the game only after the current
@@ -92,7 +115,7 @@
                 {
 
                     status = "GameOverMode";
-                    StartCoroutine(UiManager.ShowGameOver());
+                    gameOverRoutine = StartCoroutine(UiManager.ShowGameOver());
                 }
             }
             else
@@ -113,7 +136,7 @@
     public void CustomerTalk(string words)
     {
         UiManager.IsBtnEnable = false;
-        StartCoroutine(CustomerTalking(words));
+        talkingRoutine = StartCoroutine(CustomerTalking(words));
     }
     IEnumerator CustomerTalking(string words)
     {
@@ -136,7 +159,7 @@
 
     private void ShowCustomer()
     {
-        StartCoroutine(WaitForShowCustomer());
+        showCustomerRoutine = StartCoroutine(WaitForShowCustomer());
     }
     IEnumerator WaitForShowCustomer()
     {
@@ -192,8 +215,50 @@
         if (Status == "InGameMode")
         {
             Status = "GameOverMode";
-            StartCoroutine(UiManager.ShowGameOver());
+            gameOverRoutine = StartCoroutine(UiManager.ShowGameOver());
         }
         
     }
+
+    /// <summary>
+    /// Puts the round back to how it began after Start and resumes play in "InGameMode", so the
+    /// minigame can be replayed without reloading the scene. Stops only the coroutines this
+    /// manager started itself; hiding the game-over screen stays with the UI.
+    /// </summary>
+    public void RestartGame()
+    {
+        StopRoutine(ref countDownRoutine);
+        StopRoutine(ref showCustomerRoutine);
+        StopRoutine(ref talkingRoutine);
+        StopRoutine(ref gameOverRoutine);
+
+        timer = startTimer;
+        stuff = startStuff;
+        customer = startCustomer;
+        earn = startEarn;
+        reward = startReward;
+        price = 0;
+        raise = 0;
+        kindCustomer = string.Empty;
+
+        // A stopped spawn or line would otherwise leave the old customer standing, the text half
+        // typed and the buttons locked.
+        isCustomer = false;
+        UiManager.Customer.SetActive(false);
+        UiManager.CustomerQuestion.text = string.Empty;
+        UiManager.IsBtnEnable = true;
+
+        // Cleared so the next FixedUpdate starts a new CountDown and spawns the first customer.
+        isInGame = false;
+        status = "InGameMode";
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
 }
